Free-text search is only available in the paged view query. A caller who wants every view matching a search text, wants to stream them, or wants the n-th match has to page through results or copy the text-matching rules into its own filter, and those copies drift from what the paged search does. Lists, streams and single-document reads of views should accept the same search text as the paged search and match it the same way. A service whose entities need different search fields should be able to change the rule once and have every search follow it.

Today the view side of the service has two families of reads. One takes a filter expression and a sort and gives back a list, a stream, a single document at a position, or a page with a count. The other is a single method, SearchViewPagingByExpression, which also takes a text value. Only that method knows how to turn text into a condition. It runs the text through Or, ViToEn and NormalizeString, trims it, and if anything is left it narrows the filter so that Code must start with the text or Text must contain it. That logic is written inline in the method body and nowhere else.

The gap follows from that. The search rule is tied to paging. A screen that exports all matches, a background job that streams them, or a lookup that wants the first match by the default sort cannot reach it. The only way to get all matches with the current rule is to call the paged search with a quantity large enough to cover everything. That also runs a count the caller does not need, and it still caps the result. Otherwise the caller writes its own Code/Text condition and has to reproduce the normalization chain exactly, and nothing keeps the two in step.

I want the text-to-condition step in one protected place that every search path uses. The public surface then grows by three thin search variants that mirror the existing list, stream and single reads. The paged search keeps its signature and behaviour but calls the shared step instead of carrying its own copy.

The file already has a pattern to follow. ConvertToViewAggreagate is the protected virtual hook through which every entity pipeline becomes a view pipeline, so overriding it changes every query. The search step should work the same way. I make it a protected virtual method, ApplySearchText, that takes the filter and the raw text and returns the narrowed filter. A derived service whose entities should also be searched on another field overrides it once, and the list, stream, single and paged searches all follow. If I only made the text rule a private static helper, the duplication would go away but nothing could be customised. If I made it a new overload of each read, the paged search and the others would still each own a copy.

The helper keeps the existing chain exactly: text.Or(string.Empty).ViToEn(true).NormalizeString().Trim(). If the result is empty, it returns the filter it was given unchanged. Otherwise it returns filter.And(x => x.Code.StartsWith(normalized) || x.Text.Contains(normalized)). I use a separate local, normalized, instead of reassigning the parameter. The lambda captures that local, which is never written again, and the driver turns the captured value into the match stage as a constant, as it does now with the reassigned text. The And extension already returns something the existing code assigns back to an Expression<Func<TEntity, bool>>, so the helper can return it directly.

The new public reads are thin on purpose. SearchViewByExpression takes text, filter, an optional sort and a token and forwards to GetViewByExpression with the narrowed filter. SearchSingleViewByExpression does the same with the position argument and forwards to GetSingleViewByExpression. The existing methods already resolve the default sort, reject anything that is not a MongoSortExpression with MSG_SORT, build the aggregate and go through ConvertToViewAggreagate. Forwarding means none of that is written a second time and any later change to those methods reaches the search variants too. The parameter order copies SearchViewPagingByExpression without the paging numbers: text first, then filter, sort and token, with position before the token for the single read, as in GetSingleViewByExpression.

The stream variant needs more care. GetAsyncViewByExpression is an async iterator with EnumeratorCancellation on its token. I make SearchAsyncViewByExpression an ordinary method that returns that iterator, not a second iterator that re-yields it. Because the inner method is the iterator, its body still runs only when enumeration starts. So the sort check and the MSG_SORT exception still come at the first MoveNextAsync, as they do for the plain stream. The token passed in, and any token given later through WithCancellation, are still combined by the compiler-generated enumerator and reach the cursor. A wrapping await foreach would work as well. It would add a second state machine and raise the question of which token flows where. The only thing that now runs eagerly is the text normalization when the method is called, and that step only builds an expression.

One ordering detail changes for the new methods and not for the old one. In SearchViewPagingByExpression the sort is checked first and the text is normalized after. I keep that order there and only replace the inline block with a call to the helper. In the forwarding methods the helper runs while the arguments are evaluated, before the forwarded method checks the sort. A bad sort still throws CaughtableException with MSG_SORT in both cases. Normalizing the text first has no side effects, so a caller sees no difference.

Take a filter f and the text "  abc  ", and assume the normalization extensions leave plain lowercase letters alone. Today, getting every matching view means calling SearchViewPagingByExpression(1, someLargeNumber, "  abc  ", f). That runs a count over f-and-text and then one page of at most that many documents. With the change, SearchViewByExpression("  abc  ", f) builds f And (Code starts with "abc" or Text contains "abc"). It sorts by CreateSortExpression's default, uses ConvertToViewAggreagate and returns all matches in a single query with no count. SearchSingleViewByExpression("  abc  ", f, position: 3) skips two matches and returns the third, or null if there are fewer than three.

Now the paged path. SearchViewPagingByExpression(2, 0, null, f), with quantity 0 and a null text, behaves as it does now. Or turns the null into an empty string, the helper sees an empty result and returns f unchanged. The count is taken over f, quantity becomes 10, Skip is Math.Max(0, 2 - 1) * 10 = 10, and Limit is 10. The same call with "abc" counts and pages over the narrowed filter, as the inline block does today. If the extensions reduce a text to nothing but spaces, Trim probably leaves it empty and the filter is left alone in every search method, not only in the paged one.

Other parts have to follow. The header comment lists what the public methods read and names ConvertToViewAggreagate as the single override point for pipelines. I extend it to say that the search variants narrow the filter through one overridable step before the usual pipeline is built. The comment in the paged search describes the normalization chain in detail. That description moves to the helper's summary, and the paged method's comment points to the shared step so there is no second copy. The comment in GetViewPagingByExpression still refers to "the search method" and its paging rule. That rule does not change, so the comment stays true.

Names other code relies on do not change. IBaseService<TEntity, TView> probably declares the existing six reads, and their signatures, defaults and exceptions stay exactly as they are. The new public methods live on the class only. Putting them on the interface too would force every other implementation to change, which is a separate decision. Nothing outside the class and services derived from it can call ApplySearchText directly, so it adds only an override point.

Tests should pin down a few things. SearchViewByExpression with empty or null text returns the same list as GetViewByExpression with the same filter and sort. With a text, it returns exactly the documents that the paged search reports in its Count. SearchAsyncViewByExpression should yield the same sequence in the same order as the list variant. Given a non-Mongo sort, it should throw MSG_SORT only when enumerated, not when called. SearchSingleViewByExpression with position 1 should equal the first element of the list variant. Finally, a derived service that overrides ApplySearchText should see its override take effect in all four search methods, including the paged one.

@@ -6,6 +6,9 @@
  * MongoSortExpression, falling back to CreateSortExpression when none is passed, and throws
  * CaughtableException with MSG_SORT otherwise. ConvertToViewAggreagate is the one place where
  * entity pipelines become view pipelines, so overriding it changes every query.
+ * The search variants of the list, stream, single and paged reads first narrow the filter by a
+ * free-text value through ApplySearchText, the one place where search text becomes a condition,
+ * so overriding it changes how every search matches.
  */
 using Melnoren.Entities;
 using Melnoren.Models;
@@ -53,6 +56,25 @@
             => mappings.As<TView>();
 
         /// <summary>
+        /// Turns search text into an extra condition on the filter. The text passes through the Or,
+        /// ViToEn and NormalizeString extensions and is trimmed; if anything remains, the filter
+        /// also requires Code to start with it or Text to contain it. When nothing remains the
+        /// filter comes back unchanged. Every search method goes through here, so an override
+        /// changes which fields all of them look at.
+        /// </summary>
+        /// <param name="filter">Filter expression to narrow</param>
+        /// <param name="text">Search text, may be null or empty</param>
+        protected virtual Expression<Func<TEntity, bool>> ApplySearchText(Expression<Func<TEntity, bool>> filter, string text)
+        {
+            var normalized = text.Or(string.Empty).ViToEn(true).NormalizeString().Trim();
+            if (string.IsNullOrEmpty(normalized))
+            {
+                return filter;
+            }
+            return filter.And(x => x.Code.StartsWith(normalized) || x.Text.Contains(normalized));
+        }
+
+        /// <summary>
         /// Get view by id or code
         /// </summary>
         /// <param name="value">id or code</param>
@@ -91,6 +113,16 @@
             }
             var mappingAggregate = this.CreateEntityAggregate(filter, mongoSort.GetSortDefinition());
             return await this.ConvertToViewAggreagate(mappingAggregate).ToListAsync(token);
+        }
+        /// <summary>
+        /// Get records that also match the search text
+        /// </summary>
+        /// <param name="text">Search text, matched as in SearchViewPagingByExpression</param>
+        /// <param name="filter">Filter expression</param>
+        /// <param name="sort">Sort expression.Default is created by CreateSortExpression</param>
+        public Task<List<TView>> SearchViewByExpression(string text, Expression<Func<TEntity, bool>> filter, ISortExpression<TEntity>? sort = null, CancellationToken token = default)
+        {
+            return this.GetViewByExpression(this.ApplySearchText(filter, text), sort, token);
         }
         /// <summary>
         /// Stream records
@@ -125,6 +157,20 @@
             }
         }
 
+        /// <summary>
+        /// Stream records that also match the search text
+        /// </summary>
+        /// <param name="text">Search text, matched as in SearchViewPagingByExpression</param>
+        /// <param name="filter">Filter expression</param>
+        /// <param name="sort">Sort expression.Default is created by CreateSortExpression</param>
+        public IAsyncEnumerable<TView> SearchAsyncViewByExpression(string text, Expression<Func<TEntity, bool>> filter, ISortExpression<TEntity>? sort = null, CancellationToken token = default)
+        {
+            // Not an iterator itself: GetAsyncViewByExpression does the streaming, so the sort is
+            // still checked when enumeration starts, and a token given through WithCancellation
+            // still reaches the cursor together with this one.
+            return this.GetAsyncViewByExpression(this.ApplySearchText(filter, text), sort, token);
+        }
+
         public async Task<FetchResult<TView>> SearchViewPagingByExpression(int page, int quantity, string text, Expression<Func<TEntity, bool>> filter, ISortExpression<TEntity>? sort = null, CancellationToken token = default)
         {
             sort = sort ?? CreateSortExpression();
@@ -132,14 +178,9 @@
             {
                 throw new CaughtableException(MSG_SORT);
             }
-            // The search text passes through the Or, ViToEn and NormalizeString extensions and is
-            // trimmed; if anything remains, the filter also requires Code to start with it or Text
-            // to contain it.
-            text = text.Or(string.Empty).ViToEn(true).NormalizeString().Trim();
-            if (!string.IsNullOrEmpty(text))
-            {
-                filter = filter.And(x => x.Code.StartsWith(text) || x.Text.Contains(text));
-            }
+            // The search text narrows the filter through ApplySearchText, the same step the other
+            // search methods use.
+            filter = this.ApplySearchText(filter, text);
             var mappingAggregate = this.CreateEntityAggregate(filter, sortExpression.GetSortDefinition());
             // The count runs on the filtered pipeline before Skip and Limit, so it is the total
             // number of matches rather than the page size; when nothing matches, the count stage
@@ -191,5 +232,17 @@
             var mappingAggregate = CreateEntityAggregate(filter, mongoSort.GetSortDefinition()).Skip(position - 1);
             return await ConvertToViewAggreagate(mappingAggregate).FirstOrDefaultAsync(token);
         }
+
+        /// <summary>
+        /// Get the record at a 1-based position among those that also match the search text
+        /// </summary>
+        /// <param name="text">Search text, matched as in SearchViewPagingByExpression</param>
+        /// <param name="filter">Filter expression</param>
+        /// <param name="sort">Sort expression.Default is created by CreateSortExpression</param>
+        /// <param name="position">1-based position; past the last match gives null</param>
+        public Task<TView?> SearchSingleViewByExpression(string text, Expression<Func<TEntity, bool>> filter, ISortExpression<TEntity>? sort = null, int position = 1, CancellationToken token = default)
+        {
+            return this.GetSingleViewByExpression(this.ApplySearchText(filter, text), sort, position, token);
+        }
     }
 }
